Refreshing chart rows should never make the plan look edited, yet a task with child tasks can end up flagged as unsaved. Once a child has been refreshed, `CancelSaveRequired` is already off again when the parent's own row is rebuilt. If a task, parent, section or project refresh throws, the opposite happens: the flag stays on and real edits go unnoticed. Change events should stay ignored for each row's whole rebuild, and every refresh, failed or not, should leave `CancelSaveRequired` as it found it, even if it was already on. Hiding items is out of scope.

`CancelSaveRequired` is a single shared flag. The header comment gives the contract: while rows are rebuilt it is true, so `SetSaveRequired` ignores the change events the rebuild raises. The refresh methods implement this by assigning true at the start and false near the end. That only holds if no refresh runs inside another and nothing throws in between, and neither condition is guaranteed here.

The first condition fails in `RefreshTask(tbl_Task)` itself. It sets the flag to true and then loops over `tbl_TaskChilds`, calling itself for each child. Every child call ends by assigning false unconditionally. By the time the outer call reaches its own `gChartDataQueryAsynch.RefreshTask(dbTask)`, the flag is off, and so the rebuild of the parent's row runs unprotected. The fallback to `treeViewProjects_Selected` is unprotected in the same situation.

Take a task T with one child A and the flag at false. Today the outer call sets true, the call for A sets true, rebuilds A and sets false, and then T is rebuilt with the flag at false. Any change event raised there can mark the plan as unsaved. With the new code, A's rebuild takes the flag from false to true and back to false, and T's rebuild then does exactly the same for itself. Both rows are rebuilt with the flag at true, and it ends at false. A task without children behaves correctly today, which makes the fault easy to miss.

This matters in ordinary use, because `TaskDlg` calls `SetSaveRequired(false)` as well as `RefreshTask(dbTask)` and `RefreshTaskParents(dbTask)` on the window. If the refresh comes after the state is cleared, which is probably the order, saving a task with children can bring the unsaved hint straight back although nothing is left to save.

The second condition fails on exceptions. Suppose `RefreshSection` throws while the flag was false beforehand. The line that resets it is never reached, so it stays true, and from then on `SetSaveRequired` ignores genuine edits until some other refresh happens to clear the flag. That is the worse direction, since the user gets no hint about work that could be lost. With the new code the same exception still reaches the caller unchanged, but the flag is back at false when it does.

The smallest cure for the recursion would be to assign true again after the child loop. That leaves the exception case open, and it keeps four copies of a pattern that is easy to get wrong. I prefer one private helper, `RefreshWithoutSaveRequired`, which remembers the current value, sets true, runs the refresh and restores the remembered value in a `finally`. The four methods that talk to the chart query hand it their refresh step as a delegate and get the result back, so their return values keep their meaning.

Restoring the old value instead of assigning false is deliberate. If a refresh starts while the flag is already true, today it comes out false and ends the protection of whatever set it. After the change it comes out true. A caller could notice this, and it is what the header's contract implies. Code elsewhere that sets the flag itself and counts on a refresh to clear it would now keep it on; I consider that unlikely, but the other places that assign the flag still have to be checked.

The protected stretch also moves a little. Creating the query object and assigning its settings now happen before the flag goes on, and the child loop runs outside it because each child call protects its own work. Building the query is probably plain assignment that raises no chart events, though that deserves a quick look. In `RefreshTask(tbl_Task)` the `treeViewProjects_Selected` fallback stays inside, and `ucTaskList.RefreshTask` stays outside, as it already runs after the flag is cleared. In the project overload `ucProjectsSummary.RefreshProject` stays inside, so it remains covered and still runs after the chart row.

The header comment says that hide and refresh code both clear the flag afterwards, which will no longer be true for refreshes, so it has to distinguish the two. I leave the hide code alone: it goes by the same set-and-clear rule, but the recursion fault lies in the refresh path, and hiding is better judged separately.

A test should refresh a task with at least one child and record `CancelSaveRequired` at the moment each row is rebuilt, expecting true for the child and for the parent, and false once the call returns. A second should let the query throw and expect the exception to surface with the flag at its earlier value. A third should start with the flag at true and expect true afterwards, for the task, parent, section and project variants alike.

@@ -5,7 +5,8 @@
  * entities. Hiding runs through MenuItemHideTaskList_Click: it confirms with the user, calls
  * HideGanttItem or HideTreeViewModel, may empty the chart, and logs the action. CancelSaveRequired
  * is shared state: hide and refresh code sets it true while rows are rebuilt so SetSaveRequired
- * ignores the change events this raises, then clears it. The refresh and save methods each build a
+ * ignores the change events this raises. Hide code then clears it, while refresh code puts back
+ * the value it had before. The refresh and save methods each build a
  * new CGanttChartAsynchDataQuery over the chart, configure it, run one operation and then drop it.
  */
 using DlhSoft.Windows.Controls;
@@ -911,10 +912,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs refresh with CancelSaveRequired set, so the change events it raises do not flag
+        /// the plan as unsaved. Afterwards the flag gets back the value it had before, also when
+        /// refresh throws, so a nested refresh does not end the blocking of the one around it.
+        /// </summary>
+        private bool RefreshWithoutSaveRequired(Func<bool> refresh)
+        {
+            bool bPrevious = CancelSaveRequired;
+            CancelSaveRequired = true;
+
+            try
+            {
+                return refresh();
+            }
+            finally
+            {
+                CancelSaveRequired = bPrevious;
+            }
+        }
+
         public bool RefreshTask(tbl_Task dbTask)
         {
-            CancelSaveRequired = true;
-
             // Child tasks are refreshed first, recursively, so a task's chart row is rebuilt only
             // after all of its descendants.
             foreach(tbl_Task taChild in dbTask.tbl_TaskChilds)
@@ -932,21 +951,22 @@
             gChartDataQueryAsynch.AllowExpiredTaskModification          = Settings.Default.AllowExpiredTaskModification;
             gChartDataQueryAsynch.AllowExpiredProjectModification       = Settings.Default.AllowExpiredProjectModification;
 
-            bool bRet = gChartDataQueryAsynch.RefreshTask(dbTask);
-
-            // When the row refresh fails, the selected tree node's handler runs again to reload
-            // the chart.
-            if(!bRet)
-                treeViewProjects_Selected(null, null);
+            bool bRet = RefreshWithoutSaveRequired(() =>
+            {
+                bool bRefreshed = gChartDataQueryAsynch.RefreshTask(dbTask);
+
+                // When the row refresh fails, the selected tree node's handler runs again to
+                // reload the chart.
+                if(!bRefreshed)
+                    treeViewProjects_Selected(null, null);
+
+                return bRefreshed;
+            });
 
             gChartDataQueryAsynch = null;
-
-            CancelSaveRequired  = false;
 
             // The separate task list control is refreshed for the same T_ID as well.
             ucTaskList.RefreshTask(dbTask.T_ID);
-
-            CancelSaveRequired  = false;
             
             return bRet;
         }
@@ -977,8 +997,6 @@
         /// </summary>
         public bool RefreshTaskParents(tbl_Task dbTask)
         {
-            CancelSaveRequired = true;
-
             CGanttChartAsynchDataQuery gChartDataQueryAsynch = new CGanttChartAsynchDataQuery(ganttChartTaskListView, AppDisplayState);
 
             gChartDataQueryAsynch.CurrentLogin              = CurrentUserLogin;
@@ -989,28 +1007,24 @@
             
             gChartDataQueryAsynch.DisplayState = AppDisplayState;
 
-            bool bRet = gChartDataQueryAsynch.RefreshTaskParents(dbTask);
+            bool bRet = RefreshWithoutSaveRequired(() => gChartDataQueryAsynch.RefreshTaskParents(dbTask));
 
             gChartDataQueryAsynch = null;
-            CancelSaveRequired  = false;
 
             return bRet;
         }
 
         public bool RefreshTask(tbl_Sections dbSec)
         {
-            CancelSaveRequired = true;
-
             CGanttChartAsynchDataQuery gChartDataQueryAsynch = new CGanttChartAsynchDataQuery(ganttChartTaskListView, AppDisplayState);
 
             // Only the login and import flag are set before the section row is refreshed.
             gChartDataQueryAsynch.CurrentLogin = CurrentUserLogin;
             gChartDataQueryAsynch.IsImportSystem = IsImportSystem;
 
-            bool bRet = gChartDataQueryAsynch.RefreshSection(dbSec);
+            bool bRet = RefreshWithoutSaveRequired(() => gChartDataQueryAsynch.RefreshSection(dbSec));
 
             gChartDataQueryAsynch = null;
-            CancelSaveRequired = false;
 
             return bRet;
         }
@@ -1025,8 +1039,6 @@
 
         public bool RefreshTask(tbl_Project dbPro)
         {
-            CancelSaveRequired = true;
-
             CGanttChartAsynchDataQuery gChartDataQueryAsynch = new CGanttChartAsynchDataQuery(ganttChartTaskListView, AppDisplayState);
 
             gChartDataQueryAsynch.CurrentLogin = CurrentUserLogin;
@@ -1034,13 +1046,15 @@
 
             // Refreshes the project's chart row, then the projects summary control for the same
             // P_ID.
-            bool bRet = gChartDataQueryAsynch.RefreshProject(dbPro);
+            bool bRet = RefreshWithoutSaveRequired(() =>
+            {
+                bool bRefreshed = gChartDataQueryAsynch.RefreshProject(dbPro);
+                ucProjectsSummary.RefreshProject(dbPro.P_ID);
+
+                return bRefreshed;
+            });
 
             gChartDataQueryAsynch = null;
-
-            ucProjectsSummary.RefreshProject(dbPro.P_ID);
-
-            CancelSaveRequired = false;
 
             return bRet;
         }
